On the transfer summary page, each control's visible text and its screen-reader name and help text are set by separate statements, and they have drifted apart. Two of the edit links (L30 and L32), the delivery method value and the payment method value get new text but no matching accessibility texts. A payment description shorter than four characters, such as "ACH", also stops the refresh partway, so the checkbox and send button are not relabelled. Every text the page sets on these controls should carry matching accessibility texts, and short descriptions should be shown whole. All other wording must stay the same.

The label refresh on this page follows one pattern throughout: assign Text from a resource, then set AutomationProperties.NameProperty on the same control to that resource, then do the same for HelpTextProperty. That is three statements and three mentions of one resource for each of more than forty controls. Nothing ties the three together, so the pattern holds only as long as every author repeats it perfectly.

It has not held. L23, L30 and L32 receive the edit text in one chained assignment, but only L23 gets a name and help text afterwards. A few lines further on, L24, L31 and L33 share the better-rate text the same way, and there all three do get both values. The two chains should behave alike. The difference looks like an oversight, since nothing in the comments explains it.

The same gap exists for the two values taken from the transfer. lbDeliveryMethod gets CashPickup, HomeDelivery or BankDeposit as its text, and lbMethodPayment gets a formatted card or account text, and neither gets accessibility values here. These are the facts a sender most needs to confirm before sending money, so they should follow the same rule as the static captions around them, including after a language switch.

A second problem sits in the payment text. All three branches take the last four characters with Substring(description.Length - 4, 4), and the only check before that is that the description is not blank. The debit and credit keywords are at least five characters long and "BANK" is four, so those matches always leave enough text. "ACH" is three characters long and is an accepted keyword on its own.

With the description "ACH", the present lines uppercase it, fall through the debit and credit tests, match the bank branch and call Substring(-1, 4). That throws an ArgumentOutOfRangeException. The handler at the end of the method reports the exception and swallows it, so nothing crashes, but everything after the payment text is skipped. That includes the amount to pay and the acceptCheck and NextBtn2 texts, even though the comment on those two says they refresh when no transfer data is loaded at all.

Under the new lines "ACH" is no longer than four characters, so the whole description goes into BankAccountDescription and the method carries on to the checkbox and the send button. For an ordinary case such as "Debit 4321", the length is 10; today Substring(6, 4) gives "4321", and the new code also takes the text from position 6 and puts "4321" into DebitCardDescription. The visible result for that description is identical. What is new is that lbMethodPayment also gets that formatted text as its name and help text.

For the accessibility part, the smallest fix would be to add the eight missing SetValue calls. That closes today's gaps and leaves the cause in place, because the next label added can miss them just as L30 did. I would rather have one place that sets name and help text from a single string, so the resource is mentioned once per control and the two calls cannot be forgotten separately.

The shape of that helper needs some thought. A method that takes a Label and sets all three properties would not cover promoCodeBtn or the other buttons, nor acceptCheck, which comes from a different control library. These types each have their own Text property and probably share no base class that declares one. What they do share is SetValue, which belongs to BindableObject. So WithAccessibility takes a BindableObject and a string, sets the two attached properties and returns the string, and the caller assigns it to Text. Each assignment remains checked by the compiler, and no overload per control type is needed.

This leaves one mistake possible: passing a different control from the one whose Text is being assigned. The two names stand on the same short line, so such a slip is much easier to spot than a missing pair of statements. I accept that over a reflection-based or dynamic setter, which would hide typing errors until the page opens.

The chained assignments for the edit and better-rate texts have to be broken up, because each control needs its own call. I keep the controls grouped by shared text, with L23, L30 and L32 together and L24, L31 and L33 together, so it stays obvious that they belong to one wording. For L30 and L32 the visible text does not change; they only gain the name and help text that L23 already has.

For the payment text I move the keyword matching into DescribePaymentMethod, which returns the finished string or null. The order has to stay debit, credit, bank, because a description holding both "DEBIT" and "CREDIT" is treated as a debit card today. The tests for "DEBITO" and "CREDITO" can go, since any string containing them already contains the shorter word. "BANK", "BANCO", "ACH" and "BANCARIA" all have to remain, as none of them contains another. Uppercasing happens once, with the same ToUpper call, so matching is not altered.

A blank description, or one without any keyword, leaves lbMethodPayment untouched at present. I keep that behaviour by returning null and assigning only when there is something to show. Inventing a fallback wording would be a different decision and would need its own resource. The inner check on ConvertedSqlData and SenderSelectedBank becomes null-conditional access on the way to the description, so a missing object ends in the same null result instead of needing another nested block.

Nothing outside the page has to follow. The payment-method and additional-info view models open it with new SummaryPage(), and both helpers are private to the class. DiscountLabel, DeliveryLabel and YouPay are view-model properties rather than control texts, so their accessibility belongs with whatever binds to them, and I leave them alone. The comments do need care: the opening description should say which derived values get matching accessibility texts, and the summary on the refresh method should point to the helper while excepting the headers, which take only titles and the cancel text.

A test should pin that, after a refresh, L30, L32, lbDeliveryMethod and lbMethodPayment have a name and help text equal to their Text, and that this still holds after a language change. For the payment text it should cover "ACH" being shown whole with the checkbox and send button still labelled, "BANK" and "Debit 4321" giving the same text as today, a description with both card words being shown as debit, and an unmatched description leaving the previous text alone. Page-level checks need the forms runtime, so how much of this can run as a plain unit test still has to be checked.

@@ -2,7 +2,9 @@
  * Runs the confirmation step of a transfer. It fills every label and button, with matching
  * accessibility name and help text, from the localized resources, and derives transfer-specific
  * text (delivery method, payment method, discount wording, amount to pay) from the bound
- * SummaryViewModel. UpdateControls does all of this refreshing and runs at three times: when the
+ * SummaryViewModel. The delivery and payment method labels get matching accessibility texts too;
+ * the discount wording and the amount to pay are handed over as view-model properties.
+ * UpdateControls does all of this refreshing and runs at three times: when the
  * page appears, on a "ChangeLanguage" message while the page is visible, and when the view model
  * reports a RecipientDetail change. The page passes its appear and disappear events on to the view
  * model. It keeps the slider wrapper disabled until the agreement checkbox is checked, and the
@@ -70,8 +72,9 @@
 
         /// <summary>
         /// Rebuilds every text from AppResources, which resolves against the current culture, so
-        /// calling it again after a language switch relabels the page in place. Each control gets
-        /// the same string as its accessibility name and help text, so screen readers announce the
+        /// calling it again after a language switch relabels the page in place. Apart from the
+        /// headers, every control text set here passes through WithAccessibility, which makes it
+        /// the accessibility name and help text as well, so screen readers announce the
         /// new language too. The parameter only matches the messaging callback signature and is
         /// ignored.
         /// </summary>
@@ -84,130 +87,53 @@
                 // title.
                 header1.Title = "";
                 header.TextToShow = AppResources.Cancel;
-                L0.Text = AppResources.Summary_BestRates;
-                L0.SetValue(AutomationProperties.NameProperty, AppResources.Summary_BestRates);
-                L0.SetValue(AutomationProperties.HelpTextProperty, AppResources.Summary_BestRates);
-                L1.Text = AppResources.TransferSummary_SendingFromLabel;
-                L1.SetValue(AutomationProperties.NameProperty, AppResources.TransferSummary_SendingFromLabel);
-                L1.SetValue(AutomationProperties.HelpTextProperty, AppResources.TransferSummary_SendingFromLabel);
-                L2.Text = AppResources.TransferSummary_DeliveryMethodLabel;
-                L2.SetValue(AutomationProperties.NameProperty, AppResources.TransferSummary_DeliveryMethodLabel);
-                L2.SetValue(AutomationProperties.HelpTextProperty, AppResources.TransferSummary_DeliveryMethodLabel);
-                L3.Text = AppResources.Summary_Tax;
-                L3.SetValue(AutomationProperties.NameProperty, AppResources.Summary_Tax);
-                L3.SetValue(AutomationProperties.HelpTextProperty, AppResources.Summary_Tax);
-                L4.Text = AppResources.Summary_TotalFee;
-                L4.SetValue(AutomationProperties.NameProperty, AppResources.Summary_TotalFee);
-                L4.SetValue(AutomationProperties.HelpTextProperty, AppResources.Summary_TotalFee);
-                L5.Text = AppResources.Summary_Upay;
-                L5.SetValue(AutomationProperties.NameProperty, AppResources.Summary_Upay);
-                L5.SetValue(AutomationProperties.HelpTextProperty, AppResources.Summary_Upay);
-                L6.Text = AppResources.TransactionSummary_EditButton;
-                L6.SetValue(AutomationProperties.NameProperty, AppResources.TransactionSummary_EditButton);
-                L6.SetValue(AutomationProperties.HelpTextProperty, AppResources.TransactionSummary_EditButton);
-                L7.Text = AppResources.TransferSummary_ApplyPromoCodeAndGetDiscountLabel;
-                L7.SetValue(AutomationProperties.NameProperty, AppResources.TransferSummary_ApplyPromoCodeAndGetDiscountLabel);
-                L7.SetValue(AutomationProperties.HelpTextProperty, AppResources.TransferSummary_ApplyPromoCodeAndGetDiscountLabel);
-                L8.Text = AppResources.Summary_PromoApplied;
-                L8.SetValue(AutomationProperties.NameProperty, AppResources.Summary_PromoApplied);
-                L8.SetValue(AutomationProperties.HelpTextProperty, AppResources.Summary_PromoApplied);
-                L9.Text = AppResources.Summary_Recipient;
-                L9.SetValue(AutomationProperties.NameProperty, AppResources.Summary_Recipient);
-                L9.SetValue(AutomationProperties.HelpTextProperty, AppResources.Summary_Recipient);
-                L10.Text = AppResources.TransactionSummary_EditButton;
-                L10.SetValue(AutomationProperties.NameProperty, AppResources.TransactionSummary_EditButton);
-                L10.SetValue(AutomationProperties.HelpTextProperty, AppResources.TransactionSummary_EditButton);
-                L11.Text = AppResources.Summary_RecipientAdditionalInfo;
-                L11.SetValue(AutomationProperties.NameProperty, AppResources.Summary_RecipientAdditionalInfo);
-                L11.SetValue(AutomationProperties.HelpTextProperty, AppResources.Summary_RecipientAdditionalInfo);
-                L12.Text = AppResources.EditRecipientPhonePlaceholder;
-                L12.SetValue(AutomationProperties.NameProperty, AppResources.EditRecipientPhonePlaceholder);
-                L12.SetValue(AutomationProperties.HelpTextProperty, AppResources.EditRecipientPhonePlaceholder);
-                L13.Text = AppResources.Transfer_Recipient_StreetAddress;
-                L13.SetValue(AutomationProperties.NameProperty, AppResources.Transfer_Recipient_StreetAddress);
-                L13.SetValue(AutomationProperties.HelpTextProperty, AppResources.Transfer_Recipient_StreetAddress);
-                L14.Text = AppResources.TransactionSummary_EditButton;
-                L14.SetValue(AutomationProperties.NameProperty, AppResources.TransactionSummary_EditButton);
-                L14.SetValue(AutomationProperties.HelpTextProperty, AppResources.TransactionSummary_EditButton);
-                L15.Text = AppResources.EditRecipientStateOrProvince;
-                L15.SetValue(AutomationProperties.NameProperty, AppResources.EditRecipientStateOrProvince);
-                L15.SetValue(AutomationProperties.HelpTextProperty, AppResources.EditRecipientStateOrProvince);
-                L16.Text = AppResources.EditRecipientCity;
-                L16.SetValue(AutomationProperties.NameProperty, AppResources.EditRecipientCity);
-                L16.SetValue(AutomationProperties.HelpTextProperty, AppResources.EditRecipientCity);
-                L17.Text = AppResources.EditRecipientZIPCode;
-                L17.SetValue(AutomationProperties.NameProperty, AppResources.EditRecipientZIPCode);
-                L17.SetValue(AutomationProperties.HelpTextProperty, AppResources.EditRecipientZIPCode);
-                L18.Text = AppResources.Summary_RecipientIdentification;
-                L18.SetValue(AutomationProperties.NameProperty, AppResources.Summary_RecipientIdentification);
-                L18.SetValue(AutomationProperties.HelpTextProperty, AppResources.Summary_RecipientIdentification);
-                L19.Text = AppResources.Submit_Documents_IDType;
-                L19.SetValue(AutomationProperties.NameProperty, AppResources.Submit_Documents_IDType);
-                L19.SetValue(AutomationProperties.HelpTextProperty, AppResources.Submit_Documents_IDType);
-                L20.Text = AppResources.TransactionSummary_EditButton;
-                L20.SetValue(AutomationProperties.NameProperty, AppResources.TransactionSummary_EditButton);
-                L20.SetValue(AutomationProperties.HelpTextProperty, AppResources.TransactionSummary_EditButton);
-                L21.Text = AppResources.Submit_Documents_IDNumber;
-                L21.SetValue(AutomationProperties.NameProperty, AppResources.Submit_Documents_IDNumber);
-                L21.SetValue(AutomationProperties.HelpTextProperty, AppResources.Submit_Documents_IDNumber);
-                // One chained assignment gives L23, L30 and L32 the same edit text.
-                L23.Text = L30.Text = L32.Text = AppResources.TransactionSummary_EditButton;
-                L23.SetValue(AutomationProperties.NameProperty, AppResources.TransactionSummary_EditButton);
-                L23.SetValue(AutomationProperties.HelpTextProperty, AppResources.TransactionSummary_EditButton);
-                // As above, L24, L31 and L33 share the better-rate text, and L31 and L33 then get
-                // their accessibility values set separately.
-                L24.Text = L31.Text = L33.Text = AppResources.TransferSummary_BetterRateLabel;
-                L24.SetValue(AutomationProperties.NameProperty, AppResources.TransferSummary_BetterRateLabel);
-                L24.SetValue(AutomationProperties.HelpTextProperty, AppResources.TransferSummary_BetterRateLabel);
-                L31.SetValue(AutomationProperties.NameProperty, AppResources.TransferSummary_BetterRateLabel);
-                L31.SetValue(AutomationProperties.HelpTextProperty, AppResources.TransferSummary_BetterRateLabel);
-                L33.SetValue(AutomationProperties.NameProperty, AppResources.TransferSummary_BetterRateLabel);
-                L33.SetValue(AutomationProperties.HelpTextProperty, AppResources.TransferSummary_BetterRateLabel);
-                L26.Text = AppResources.TransactionSummary_EditButton;
-                L26.SetValue(AutomationProperties.NameProperty, AppResources.TransactionSummary_EditButton);
-                L26.SetValue(AutomationProperties.HelpTextProperty, AppResources.TransactionSummary_EditButton);
-                L27.Text = AppResources.TransferSummary_AgreementLabel;
-                L27.SetValue(AutomationProperties.NameProperty, AppResources.TransferSummary_AgreementLabel);
-                L27.SetValue(AutomationProperties.HelpTextProperty, AppResources.TransferSummary_AgreementLabel);
-                L28.Text = AppResources.TransferSummary_AcceptAgreementsLabel;
-                L28.SetValue(AutomationProperties.NameProperty, AppResources.TransferSummary_AcceptAgreementsLabel);
-                L28.SetValue(AutomationProperties.HelpTextProperty, AppResources.TransferSummary_AcceptAgreementsLabel);
-                L29.Text = AppResources.TransferSummary_SlideToSendLabel;
-                L29.SetValue(AutomationProperties.NameProperty, AppResources.TransferSummary_SlideToSendLabel);
-                L29.SetValue(AutomationProperties.HelpTextProperty, AppResources.TransferSummary_SlideToSendLabel);
-                L34.Text = AppResources.Summary_Consents;
-                L34.SetValue(AutomationProperties.NameProperty, AppResources.Summary_Consents);
-                L34.SetValue(AutomationProperties.HelpTextProperty, AppResources.Summary_Consents);
+                L0.Text = WithAccessibility(L0, AppResources.Summary_BestRates);
+                L1.Text = WithAccessibility(L1, AppResources.TransferSummary_SendingFromLabel);
+                L2.Text = WithAccessibility(L2, AppResources.TransferSummary_DeliveryMethodLabel);
+                L3.Text = WithAccessibility(L3, AppResources.Summary_Tax);
+                L4.Text = WithAccessibility(L4, AppResources.Summary_TotalFee);
+                L5.Text = WithAccessibility(L5, AppResources.Summary_Upay);
+                L6.Text = WithAccessibility(L6, AppResources.TransactionSummary_EditButton);
+                L7.Text = WithAccessibility(L7, AppResources.TransferSummary_ApplyPromoCodeAndGetDiscountLabel);
+                L8.Text = WithAccessibility(L8, AppResources.Summary_PromoApplied);
+                L9.Text = WithAccessibility(L9, AppResources.Summary_Recipient);
+                L10.Text = WithAccessibility(L10, AppResources.TransactionSummary_EditButton);
+                L11.Text = WithAccessibility(L11, AppResources.Summary_RecipientAdditionalInfo);
+                L12.Text = WithAccessibility(L12, AppResources.EditRecipientPhonePlaceholder);
+                L13.Text = WithAccessibility(L13, AppResources.Transfer_Recipient_StreetAddress);
+                L14.Text = WithAccessibility(L14, AppResources.TransactionSummary_EditButton);
+                L15.Text = WithAccessibility(L15, AppResources.EditRecipientStateOrProvince);
+                L16.Text = WithAccessibility(L16, AppResources.EditRecipientCity);
+                L17.Text = WithAccessibility(L17, AppResources.EditRecipientZIPCode);
+                L18.Text = WithAccessibility(L18, AppResources.Summary_RecipientIdentification);
+                L19.Text = WithAccessibility(L19, AppResources.Submit_Documents_IDType);
+                L20.Text = WithAccessibility(L20, AppResources.TransactionSummary_EditButton);
+                L21.Text = WithAccessibility(L21, AppResources.Submit_Documents_IDNumber);
+                // L23, L30 and L32 share the edit text.
+                L23.Text = WithAccessibility(L23, AppResources.TransactionSummary_EditButton);
+                L30.Text = WithAccessibility(L30, AppResources.TransactionSummary_EditButton);
+                L32.Text = WithAccessibility(L32, AppResources.TransactionSummary_EditButton);
+                // L24, L31 and L33 share the better-rate text.
+                L24.Text = WithAccessibility(L24, AppResources.TransferSummary_BetterRateLabel);
+                L31.Text = WithAccessibility(L31, AppResources.TransferSummary_BetterRateLabel);
+                L33.Text = WithAccessibility(L33, AppResources.TransferSummary_BetterRateLabel);
+                L26.Text = WithAccessibility(L26, AppResources.TransactionSummary_EditButton);
+                L27.Text = WithAccessibility(L27, AppResources.TransferSummary_AgreementLabel);
+                L28.Text = WithAccessibility(L28, AppResources.TransferSummary_AcceptAgreementsLabel);
+                L29.Text = WithAccessibility(L29, AppResources.TransferSummary_SlideToSendLabel);
+                L34.Text = WithAccessibility(L34, AppResources.Summary_Consents);
                 // The underline is applied in code on every refresh, together with the consents
                 // text.
                 L34.TextDecorations = TextDecorations.Underline;
-                LV0.Text = AppResources.WarningTitle_Validation;
-                LV0.SetValue(AutomationProperties.NameProperty, AppResources.WarningTitle_Validation);
-                LV0.SetValue(AutomationProperties.HelpTextProperty, AppResources.WarningTitle_Validation);
-                LE0.Text = AppResources.ErrorTitle_Validation;
-                LE0.SetValue(AutomationProperties.NameProperty, AppResources.ErrorTitle_Validation);
-                LE0.SetValue(AutomationProperties.HelpTextProperty, AppResources.ErrorTitle_Validation);
-                LE1.Text = AppResources.ErrorSubtitle_Validation;
-                LE1.SetValue(AutomationProperties.NameProperty, AppResources.ErrorSubtitle_Validation);
-                LE1.SetValue(AutomationProperties.HelpTextProperty, AppResources.ErrorSubtitle_Validation);
-                LS1.Text = AppResources.Summary_Label_City;
-                LS1.SetValue(AutomationProperties.NameProperty, AppResources.Summary_Label_City);
-                LS1.SetValue(AutomationProperties.HelpTextProperty, AppResources.Summary_Label_City);
-                LS2.Text = AppResources.Summary_Label_Selected_Payer;
-                LS2.SetValue(AutomationProperties.NameProperty, AppResources.Summary_Label_Selected_Payer);
-                LS2.SetValue(AutomationProperties.HelpTextProperty, AppResources.Summary_Label_Selected_Payer);
-                LF1.Text = AppResources.TransferSummary_AcceptAgreementToSend;
-                LF1.SetValue(AutomationProperties.NameProperty, AppResources.TransferSummary_AcceptAgreementToSend);
-                LF1.SetValue(AutomationProperties.HelpTextProperty, AppResources.TransferSummary_AcceptAgreementToSend);
-                promoCodeBtn.Text = AppResources.TransferSummary_ApplyPromoCodeButton;
-                promoCodeBtn.SetValue(AutomationProperties.NameProperty, AppResources.TransferSummary_ApplyPromoCodeButton);
-                promoCodeBtn.SetValue(AutomationProperties.HelpTextProperty, AppResources.TransferSummary_ApplyPromoCodeButton);
-                BtnTryAgain.Text = AppResources.Try_Again;
-                BtnTryAgain.SetValue(AutomationProperties.NameProperty, AppResources.Try_Again);
-                BtnTryAgain.SetValue(AutomationProperties.HelpTextProperty, AppResources.Try_Again);
-                BtnCallus.Text = AppResources.Transfer_Call_Us;
-                BtnCallus.SetValue(AutomationProperties.NameProperty, AppResources.Transfer_Call_Us);
-                BtnCallus.SetValue(AutomationProperties.HelpTextProperty, AppResources.Transfer_Call_Us);
+                LV0.Text = WithAccessibility(LV0, AppResources.WarningTitle_Validation);
+                LE0.Text = WithAccessibility(LE0, AppResources.ErrorTitle_Validation);
+                LE1.Text = WithAccessibility(LE1, AppResources.ErrorSubtitle_Validation);
+                LS1.Text = WithAccessibility(LS1, AppResources.Summary_Label_City);
+                LS2.Text = WithAccessibility(LS2, AppResources.Summary_Label_Selected_Payer);
+                LF1.Text = WithAccessibility(LF1, AppResources.TransferSummary_AcceptAgreementToSend);
+                promoCodeBtn.Text = WithAccessibility(promoCodeBtn, AppResources.TransferSummary_ApplyPromoCodeButton);
+                BtnTryAgain.Text = WithAccessibility(BtnTryAgain, AppResources.Try_Again);
+                BtnCallus.Text = WithAccessibility(BtnCallus, AppResources.Transfer_Call_Us);
                 var model = BindingContext as SummaryViewModel;
                 // Transfer-specific fields are recomputed only when the model has SqlData with a
                 // non-blank DeliveryType and ConvertedSqlData with a SenderSelectedBank. Otherwise
@@ -224,9 +150,7 @@
                         : AppResources.Summary_Discount;
                     // L25 receives the payment-step title only inside this guard, unlike the
                     // static labels above.
-                    L25.Text = AppResources.Transfer_PaymentStepTitle;
-                    L25.SetValue(AutomationProperties.NameProperty, AppResources.Transfer_PaymentStepTitle);
-                    L25.SetValue(AutomationProperties.HelpTextProperty, AppResources.Transfer_PaymentStepTitle);
+                    L25.Text = WithAccessibility(L25, AppResources.Transfer_PaymentStepTitle);
                     // The wording depends on two fields. Cash pickup with DeliveryType exactly "W"
                     // gives the pickup-location label. Cash pickup with any other value, including
                     // a lowercase "w" because Equals is ordinal and case-sensitive, gives home
@@ -238,45 +162,17 @@
                         : AppResources.TransferSummary_BankDeliveryLabel;
                     // Makes the same three-way choice as DeliveryLabel, but writes the short
                     // method name straight into lbDeliveryMethod instead of a bound property.
-                    lbDeliveryMethod.Text = model.SqlData.TranTypeId == (int)PaymentWayEnum.CashPickup
+                    lbDeliveryMethod.Text = WithAccessibility(lbDeliveryMethod, model.SqlData.TranTypeId == (int)PaymentWayEnum.CashPickup
                         ? (model.SqlData.DeliveryType.Equals("W")
                             ? AppResources.CashPickup
                             : AppResources.HomeDelivery)
-                        : AppResources.BankDeposit;
-                    if (model.ConvertedSqlData != null && model.ConvertedSqlData.SenderSelectedBank != null)
+                        : AppResources.BankDeposit);
+                    // A blank description, or one matching no keyword, gives null and leaves
+                    // lbMethodPayment unchanged.
+                    var paymentMethod = DescribePaymentMethod(model.ConvertedSqlData?.SenderSelectedBank?.Description);
+                    if (paymentMethod != null)
                     {
-                        var description = model.ConvertedSqlData.SenderSelectedBank.Description;
-                        if (!string.IsNullOrWhiteSpace(description))
-                        {
-                            // The description is matched by keyword after uppercasing, in a fixed
-                            // order: debit words, then credit words, then bank words. A
-                            // description containing both "DEBIT" and "CREDIT" is therefore shown
-                            // as a debit card. A description matching none of the keywords leaves
-                            // lbMethodPayment unchanged.
-                            if ((model.ConvertedSqlData.SenderSelectedBank.Description.ToUpper().Contains("DEBIT") ||
-                                 model.ConvertedSqlData.SenderSelectedBank.Description.ToUpper().Contains("DEBITO")))
-                            {
-                                // Only the last four characters are shown. Example: "Visa Debit
-                                // 4321" has length 15, so Substring(11, 4) yields "4321", which
-                                // fills the debit-card format.
-                                lbMethodPayment.Text = string.Format(AppResources.DebitCardDescription, description.Substring(description.Length - 4, 4));
-                            }
-                            else if (model.ConvertedSqlData.SenderSelectedBank.Description.ToUpper().Contains("CREDIT") ||
-                                     model.ConvertedSqlData.SenderSelectedBank.Description.ToUpper().Contains("CREDITO"))
-                            {
-                                lbMethodPayment.Text = string.Format(AppResources.CreditCardDescription, description.Substring(description.Length - 4, 4));
-                            }
-                            else if (model.ConvertedSqlData.SenderSelectedBank.Description.ToUpper().Contains("BANK") ||
-                                     model.ConvertedSqlData.SenderSelectedBank.Description.ToUpper().Contains("BANCO") ||
-                                     model.ConvertedSqlData.SenderSelectedBank.Description.ToUpper().Contains("ACH") ||
-                                     model.ConvertedSqlData.SenderSelectedBank.Description.ToUpper().Contains("BANCARIA"))
-                            {
-                                // A description counts as a bank account when any of the four
-                                // words appears anywhere in it, as a substring, and again only its
-                                // last four characters are shown.
-                                lbMethodPayment.Text = string.Format(AppResources.BankAccountDescription, description.Substring(description.Length - 4, 4));
-                            }
-                        }
+                        lbMethodPayment.Text = WithAccessibility(lbMethodPayment, paymentMethod);
                     }
                     // YouPay is set only once RecipientDetail is present, which is why the
                     // constructor refreshes on that property.
@@ -294,12 +190,8 @@
                 }
                 // These assignments sit outside the transfer-data guard, so the checkbox and
                 // send-button texts refresh even when no transfer data is loaded.
-                acceptCheck.Text = AppResources.TransferSummary_AcceptAgreementsCheckbox;
-                acceptCheck.SetValue(AutomationProperties.NameProperty, AppResources.TransferSummary_AcceptAgreementsCheckbox);
-                acceptCheck.SetValue(AutomationProperties.HelpTextProperty, AppResources.TransferSummary_AcceptAgreementsCheckbox);
-                NextBtn2.Text = AppResources.TransferSummary_SendLabel;
-                NextBtn2.SetValue(AutomationProperties.NameProperty, AppResources.TransferSummary_SendLabel);
-                NextBtn2.SetValue(AutomationProperties.HelpTextProperty, AppResources.TransferSummary_SendLabel);
+                acceptCheck.Text = WithAccessibility(acceptCheck, AppResources.TransferSummary_AcceptAgreementsCheckbox);
+                NextBtn2.Text = WithAccessibility(NextBtn2, AppResources.TransferSummary_SendLabel);
             }
             catch (Exception error)
             {
@@ -309,6 +201,46 @@
                 Crashes.TrackError(error);
             }
         }
+
+        /// <summary>
+        /// Sets the string as the control's accessibility name and help text and hands it back for
+        /// the Text assignment, which stays with the caller because each control type has its own
+        /// Text property.
+        /// </summary>
+        static string WithAccessibility(BindableObject control, string text)
+        {
+            control.SetValue(AutomationProperties.NameProperty, text);
+            control.SetValue(AutomationProperties.HelpTextProperty, text);
+            return text;
+        }
+
+        /// <summary>
+        /// Turns the description of the selected payment method into the localized text to show, or
+        /// returns null when it is blank or matches no keyword.
+        /// </summary>
+        static string? DescribePaymentMethod(string? description)
+        {
+            if (description == null || string.IsNullOrWhiteSpace(description))
+                return null;
+            // Keywords are matched as substrings in a fixed order: debit, credit, bank. A
+            // description containing both "DEBIT" and "CREDIT" is therefore shown as a debit card.
+            // "DEBIT" and "CREDIT" also cover "DEBITO" and "CREDITO".
+            var upper = description.ToUpper();
+            string format;
+            if (upper.Contains("DEBIT"))
+                format = AppResources.DebitCardDescription;
+            else if (upper.Contains("CREDIT"))
+                format = AppResources.CreditCardDescription;
+            else if (upper.Contains("BANK") || upper.Contains("BANCO") || upper.Contains("ACH") || upper.Contains("BANCARIA"))
+                format = AppResources.BankAccountDescription;
+            else
+                return null;
+            // Only the last four characters are shown: "Debit 4321" gives "4321". A shorter
+            // description, such as "ACH", is shown whole.
+            var ending = description.Length > 4 ? description.Substring(description.Length - 4) : description;
+            return string.Format(format, ending);
+        }
+
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             try
